The state processor can only run its list of states once. After the last state, the index moves past the end, noStates() turns true and stateName() throws. Any scenario that should repeat, such as a hint animation cycling through its highlight steps, has to detect the end and rebuild or rewind the processor by hand.

I want an opt-in looping mode. In this mode, moving past the last state returns to the first one with a fresh first pass and a reset timer. Stepping back from the first state should reach the last one. Callers should also be able to tell how many full passes have completed.

Existing non-looping behaviour must stay exactly as it is.

Today the processor is a list of states plus an index, a per-state timer and a first-pass flag. nextState, when its condition holds, sets doingFirstPass, increments currentStateNumber and zeroes currentStateTime. Nothing bounds the index. The field comment even says the index may point one past the end once all states are done. That is the signal noStates() reads: it returns true when currentStateNumber is greater than stateNames.Count - 1. From then on stateName() indexes out of range and throws.

So a finished sequence is a dead end. The pawn hint script builds its processor from enum states, switches on stateName() every frame and checks noStates() after updating time. If such a hint should play again and again, the caller has two options. It can recreate the processor and re-add the states, as that script already does on re-initialisation. Or it can remember the first state and call moveTo on it. Neither keeps any record of how many times the cycle ran. Both put end-of-list handling into every caller, and that handling belongs with the index arithmetic.

The natural fix is a looping flag owned by the processor. It defaults to off, so every existing caller and the existing tests keep today's semantics. I add a constructor overload taking the flag, plus setLooping and isLooping accessors. A counter of completed laps, exposed through loopNumber(), answers "how many times has this run". A caller can then stop after N cycles without keeping its own counter.

I don't want to hide the wrap inside stateName(), for example by taking the index modulo Count. That would keep the raw index growing, so stateNumber() would drift away from the real position and noStates() would report true while states are still being played. The index has to stay in range, which means wrapping at the moment it is changed. I put that in one private helper, wrapIfLooping(). When looping is on, the list is non-empty and currentStateNumber is at or beyond Count, it sets the index to 0 and increments completedLoops. It does nothing otherwise.

nextState calls the helper right after the increment. The first-pass flag and the time reset are already set in that method, so a wrapped transition looks exactly like any other state change. firstPass() returns true once and stateTime() starts at 0.

Take a list "a", "b", "c" with the index at 2. Today nextState gives index 3, noStates() true, and stateName() throws. With looping on, the same call gives index 0, stateName() "a", firstPass() true, stateTime() 0 and loopNumber() 1. With looping off the result is identical to today. checkStateTime goes through nextState, so timed sequences loop automatically too.

prevState needs the mirror case. Without looping, stepping back from index 0 yields -1 and the next stateName() throws. With looping, an index below zero on a non-empty list jumps to Count - 1. I deliberately leave the lap counter alone there. Going backwards is a navigation step, not an undone lap, and driving the counter negative would only confuse "stop after N loops" checks. The comment at that spot says so.

removeCurrentState is the subtle case. Its existing comment explains that the following state slides into the current index without resetting the first-pass flag or the time. If the removed state was the last one, the index now equals Count, which in non-looping mode correctly means "done". In looping mode that would leave an out-of-range index inside a processor that promises never to run out. So I call the helper after RemoveAt too. The first state takes the vacated position on the same terms as any following state would, with no first-pass reset and no time reset, and a lap is counted because the end of the list was crossed. Example: "a", "b", "c" with the index at 2, looping on, remove the current state. The list becomes "a", "b" and the index 2 is not below Count 2, so it becomes 0 and loopNumber() rises by one. I extend the comment there to cover this.

insertState and moveTo need no changes. Insertion goes at currentStateNumber + 1, which is always valid while the index is in range. Since looping keeps the index in range, insertion stays safe. moveTo picks an explicit index and does not touch the lap counter, which is reasonable because it is a jump, not a pass through the list.

The empty list deserves care. If looping simply forced the index to 0 on an empty list, every nextState would count a lap even though no state was played. The helper therefore requires stateNames.Count > 0. With no states, nextState leaves the index at 1, and noStates() is true because 1 is greater than -1, exactly as now. I reword the noStates comment to say that while looping it becomes true only when the list is empty.

Turning looping on after a sequence has already run out is another edge case. The index then sits past the end, and the next nextState would wrap anyway, but until that call stateName() still throws. Someone switching on looping at that moment almost certainly wants the sequence to resume. So setLooping(true) on a finished, non-empty processor performs the same transition nextState would: it sets the first-pass flag, zeroes the time and wraps to index 0, counting the completed pass. Switching looping off needs no adjustment, because the index is already in range. From then on the old run-out behaviour applies at the end of the list.

I also mend the summary on stateNames, which currently says the index may point past the end once everything is done. That stays true only when looping is off, and the comment should say so. The new constructor chains to the parameterless one, so the list and counters are initialised in one place. The parameterless constructor explicitly sets looping to false and the counter to 0, in keeping with how it already initialises every field.

Tests should pin these behaviours down. A default processor must still end: after walking past the last state, noStates() is true, as the existing test already checks. A looping processor with "a", "b" should read "a", "b", "a" across two nextState calls, with firstPass() true and stateTime() 0 after the wrap and loopNumber() 1. prevState from index 0 should land on "b" with the lap count unchanged. Removing the last state while looping should leave "a" current and the count incremented. An empty looping processor should still report noStates(). Finally, enabling looping on an exhausted processor should make stateName() return the first state right away.

@@ -16,12 +16,15 @@
 public class StateProcessor<T> 
 {
 	/// <summary>
-	/// States run in list order; the index may point one past the end once all of them are done.
+	/// States run in list order; the index may point one past the end once all of them are done,
+	/// unless looping is on, in which case it wraps back to the first state.
 	/// </summary>
 	private List<T> stateNames;
 	private int currentStateNumber;
 	private float currentStateTime;
 	private bool doingFirstPass;
+	private bool looping;
+	private int completedLoops;
 
 	public StateProcessor()
 	{
@@ -29,6 +32,16 @@
 		currentStateNumber = 0;
 		doingFirstPass = true;
 		stateNames = new List<T>();
+		looping = false;
+		completedLoops = 0;
+	}
+
+	/**
+	 * Создаёт обработчик, который после последнего эпизода возвращается к первому
+	 */
+	public StateProcessor(bool looping) : this()
+	{
+		this.looping = looping;
 	}
 
 	/**
@@ -59,8 +72,10 @@
 	public void removeCurrentState()
 	{
 		// The following state moves into the current index without resetting the first-pass flag
-		// or the time.
+		// or the time. When the last state is removed while looping, the first state takes its place
+		// the same way and a lap is counted.
 		stateNames.RemoveAt(currentStateNumber);
+		wrapIfLooping();
 	}
 
 	/**
@@ -101,6 +116,7 @@
 
 		doingFirstPass = true;
 		currentStateNumber++;
+		wrapIfLooping();
 		currentStateTime = 0;
 	} 
 
@@ -122,13 +138,59 @@
 	{
 		doingFirstPass = true;
 		currentStateNumber--;
+		// Stepping back from the first state goes to the last one when looping; the lap count is
+		// left as it is.
+		if (looping && currentStateNumber < 0 && stateNames.Count > 0)
+		{
+			currentStateNumber = stateNames.Count - 1;
+		}
 		currentStateTime = 0;
 	}
 
 	public bool noStates()
 	{
 		// True once nextState moves past the last state, e.g. index 3 with 3 states.
+		// While looping this happens only if the list is empty.
 		return currentStateNumber > stateNames.Count - 1;
+	}
+
+	/**
+	 * Включает или выключает зацикливание списка эпизодов
+	 */
+	public void setLooping(bool value)
+	{
+		looping = value;
+		// A sequence that has already run out restarts from the first state right away, as if
+		// nextState had wrapped.
+		if (looping && noStates() && stateNames.Count > 0)
+		{
+			doingFirstPass = true;
+			currentStateTime = 0;
+			wrapIfLooping();
+		}
+	}
+
+	public bool isLooping()
+	{
+		return looping;
+	}
+
+	/**
+	 * Количество полных проходов по списку эпизодов в режиме зацикливания
+	 */
+	public int loopNumber()
+	{
+		return completedLoops;
+	}
+
+	private void wrapIfLooping()
+	{
+		// An empty list is left past the end so that noStates() still reports it.
+		if (looping && stateNames.Count > 0 && currentStateNumber >= stateNames.Count)
+		{
+			currentStateNumber = 0;
+			completedLoops++;
+		}
 	}
 
 
